Banners get reused for different files, and their image loading does not cope with that. If a banner is initialised again while a slower texture load for the previous file is still running, the old load finishes later and puts the previous file's picture on the new banner. If the banner is deactivated mid-load, its image stays hidden even when it is later shown with a texture that is already loaded. A failed load, or one that yields nothing, leaves a broken or blank image.

Each banner should only ever show its current file's image. An optional placeholder, set in the inspector, should show while loading and after a failure.

Today `Init` stores the file and calls `ImageLoad`. If the file's texture is already loaded, `ImageLoad` assigns it directly. Otherwise it starts `ImageLoadRoutine`, which hides the image, polls `GetTextureAsync` once per frame, then assigns `loading.Result` and re-enables the image. The coroutine handle is thrown away. The routine takes no argument, so nothing ties a running load to the file it was started for. `OnDisable` only clears the texture and the rewards list.

This breaks as soon as a banner is reused, which the header comment says is the expected pattern. Say file A is still loading and the banner is re-initialised with file B, whose texture is already in memory. Under the present lines, `img.texture` becomes B's texture. `img.enabled` stays false, because the A routine hid the image and nothing in the synchronous branch turns it back on. A few frames later the A routine completes, sets `img.texture` to A's texture and enables the image. The banner now shows A's picture under B's name, and clicking it sends B.

A second case: the banner's GameObject is deactivated while A is loading. Unity stops the coroutine, so `img.enabled` is left false. `OnDisable` clears only the texture. When the banner is later re-initialised with an already loaded file, the texture is assigned but the image stays invisible.

There is also no failure path. If the task faults, reading `loading.Result` throws inside the coroutine and the routine dies with the image still hidden. If the result is null, the routine enables an image with no texture, which a RawImage draws as a plain white rectangle.

My plan is to keep the coroutine returned by `StartCoroutine` in a private field and stop it in two places. The first is at the top of `ImageLoad`, so every `Init` cancels whatever load the previous file left behind. The second is in `OnDisable`, which also covers a component disabled through `enabled = false`; that does not halt coroutines by itself. Stopping the stale routine is better than letting it run and comparing files when it finishes. Comparing would still keep polling a task nobody needs, and two routines could race for the same `img`. The synchronous branch also sets `img.enabled = true` explicitly, so an image hidden by an interrupted load always comes back.

For failures and the waiting period I am adding an inspector field for a placeholder texture and a small helper that shows it. The helper assigns the placeholder and enables the image only when a placeholder is set. With no placeholder, the image stays hidden exactly as today while loading, so existing prefabs behave the same. When the load finishes, `loading.Result` is read inside a try/catch. A non-null texture is shown as before; a null one or a thrown exception falls back to the placeholder. The try block holds no `yield`, which C# requires in an iterator. I am not relying on `IsFaulted` or `IsCanceled`: `GetTextureAsync` is probably a standard task, but reading `Result` under a catch also works for any awaitable that throws on failure. The trailing `yield return null` in the routine does nothing, so it goes. The routine also clears the stored handle once the load completes, so a later `StopCoroutine` call targets a finished routine only when the task was already complete as the routine started.

The routine now takes the file as a parameter rather than reading `myFile` each time. Since the old routine is always stopped before a new one starts, this is mostly for clarity, but it makes the routine's subject explicit. `Init`'s signature, the protected `myFile` field and the public click handler keep their names. Tests read `myFile` through reflection and subclasses call `base.Init`, so both keep working. The header comment needs updating to say that `OnDisable` also stops a pending load and that a placeholder appears during loading or after failure.

Edge cases. `ImageLoad` still returns early when `myFile` or `img` is null, but it cancels any pending routine first. Re-initialising with the same still-loading file restarts the poll, which is harmless. A subclass overriding `OnDisable` must keep calling the base, as it already must for the list clearing.

A play-mode test should pin down several things. Init a banner with a file whose task never completes, then Init it with a file whose texture is loaded: `img.texture` must be the second file's texture and `img.enabled` must be true, and it must stay that way after the first task is completed. Next, complete a load with a faulted task and check that `img.texture` equals the placeholder. Finally, with no placeholder set, check that a pending load leaves `img.enabled` false.

@@ -1,8 +1,9 @@
 /*
  * Shows one loaded file as a clickable UI banner with its name, its image and, until that file's
  * install reward is received, a list of install rewards. Init stores the file that the image
- * loader and the click handler read later. OnDisable clears the texture and the list, so a reused
- * banner starts empty.
+ * loader and the click handler read later. OnDisable stops any image load still running and clears
+ * the texture and the list, so a reused banner starts empty. While an image loads, or when its load
+ * fails, the optional placeholder texture is shown instead.
  */
 using Mimenia.SDK.BannerRouter;
 using Mimenia.SDK.Networking;
@@ -16,6 +17,11 @@
         protected LoadedFile myFile;
         [SerializeField] protected Text text;
         [SerializeField] protected RawImage img;
+        /// <summary>
+        /// Shown while the image loads and when the load fails. Without it the image stays hidden.
+        /// </summary>
+        [SerializeField] protected Texture placeholderTexture;
+        Coroutine imageLoading;
         //------------------
         [Sirenix.OdinInspector.InfoBox("Требует ItemPrefab элементы", Sirenix.OdinInspector.InfoMessageType.Info)]
         [SerializeField] protected GUIList rewardsList;
@@ -49,6 +55,11 @@
 
         protected virtual void OnDisable()
         {
+                if (imageLoading != null)
+                {
+                        StopCoroutine(imageLoading);
+                        imageLoading = null;
+                }
                 if (img != null)
                         img.texture = null;
                 if (rewardsList != null)
@@ -57,26 +68,55 @@
 
         void ImageLoad()
         {
+                // A load still running for a previous file is stopped first, so its result cannot
+                // land on this banner.
+                if (imageLoading != null)
+                {
+                        StopCoroutine(imageLoading);
+                        imageLoading = null;
+                }
                 if (myFile == null || img == null)
                         return;
                 // A texture that is already loaded is assigned at once. Otherwise a coroutine
                 // waits for the async load.
                 if (myFile.IsTextureLoaded)
+                {
                         img.texture = myFile.Texture;
+                        img.enabled = true;
+                }
                 else
-                        StartCoroutine(ImageLoadRoutine());
+                        imageLoading = StartCoroutine(ImageLoadRoutine(myFile));
         }
-        IEnumerator ImageLoadRoutine()
+        IEnumerator ImageLoadRoutine(LoadedFile _file)
         {
-                // The image stays hidden while the task is polled once per frame, so no empty or
-                // previous texture shows meanwhile.
-                img.enabled = false;
-                var loading = myFile.GetTextureAsync();
+                // Only the placeholder (or nothing) shows while the task is polled once per frame,
+                // so no empty or previous texture shows meanwhile.
+                ShowPlaceholder();
+                var loading = _file.GetTextureAsync();
                 while (!loading.IsCompleted)
                         yield return null;
-                img.texture = loading.Result;
-                img.enabled = true;
-                yield return null;
+                imageLoading = null;
+                Texture loaded = null;
+                try
+                {
+                        loaded = loading.Result;
+                }
+                catch (System.Exception)
+                {
+                        // A failed load falls back to the placeholder below.
+                }
+                if (loaded != null)
+                {
+                        img.texture = loaded;
+                        img.enabled = true;
+                }
+                else
+                        ShowPlaceholder();
+        }
+        void ShowPlaceholder()
+        {
+                img.texture = placeholderTexture;
+                img.enabled = placeholderTexture != null;
         }
         public virtual void OnPointerClick(PointerEventData _eventData)
         {
